On the measurement screen, each channel row's large value label shows "---" when the row is built, and nothing ever replaces it. The graph next to it keeps growing as samples come in, but the operator cannot read the current number, and nothing shows when the channel is outside its permitted range.

Each active row should show its latest corrected value, formatted in the same style as the limit and axis captions. The value should be drawn in the upper-limit colour above PermittedMax and in the lower-limit colour below PermittedMin. Until measurement data exists, the label should keep showing "---".

Creat_GraphBoxNode00Channel builds three rows. Each row has a coloured side panel and a PictureBox graph. The side panel holds three labels: a bold value label, a unit label and a location label. The value label gets the text "---", and a comment already admits that the code never fills in a number. The graph is painted by GraphBoxNode00ChannelN_Paint. That handler draws the limit lines, then draws the data polyline up to PDAT_M2Parameter.Remote[0].CurrentPosition. So the row shows a live trace with a permanently empty readout beside it, which is the most visible gap on the page.

I need a point that runs whenever the trace changes. The paint handlers are that point. They fire whenever the graph is invalidated for new data. They already check Remote[0].ChannelN.Active and the box's Visible flag, so an inactive or hidden row is left alone. An inactive row's value label is also created with Enabled set to false and drawn greyed, so keeping "---" there is correct. I will put one call to a new per-channel update method at the end of each handler's guarded block, after the two Draw_ calls. The other graph code that calls Draw_LimitGraphBoxNode00Channel and Draw_GraphBoxNode00Channel with its own Graphics does not go through these handlers. It keeps working exactly as today because I leave both Draw_ methods unchanged.

I considered doing the update inside Draw_GraphBoxNode00Channel, since that method already walks the samples. I rejected it because that method is shared with other drawing code. Writing to a label from it would add a side effect to every caller. I also considered a separate method for whatever feeds new data to call. That would depend on code outside this file. It could also refresh rows that are hidden or inactive, which the paint guard already handles.

The index is the next question. The graph sets DrawStop to CurrentPosition, but raises it to at least 1 so DrawLines gets two points. When CurrentPosition is 0 it therefore draws samples 0 and 1. That happens because DrawLines needs two points, not because two samples were measured. I cannot tell from these lines that a real sample exists at position 0. Showing whatever sits in the buffer there would probably show a zero before measuring starts. So the readout keeps "---" while CurrentPosition is below 1. From then on it shows the sample at CurrentPosition, which is the same last point the polyline ends on. That index is always within what the graph itself already reads, so it adds no new range risk.

For the number I reuse the formatting the file already trusts. The limit and axis captions call PDAT_C2Constant.EnumFormat_ChannelKind(Kind) and pass the value as argument 0 and the unit as argument 1. The value label sits in a panel that already has its own unit label. So I pass string.Empty as argument 1 and trim the result, which drops any whitespace the format puts before the unit. If a kind's format has no {1}, the extra argument is simply ignored. I pass CorrecteddData in its own type instead of copying it into a double first. That way the format sees the same type as the limit captions, and a float value does not turn into a long double expansion.

For the colours I follow the limit lines in Draw_LimitGraphBoxNode00Channel. The upper line is always Red and the lower line uses Color.FromName(ColorNodeGraphBoxNodeLowLimit). A value strictly greater than PermittedMax gets Red. A value strictly less than PermittedMin gets the low-limit colour. Anything else, including a value exactly on a limit, gets ResetForeColor() so the label goes back to its inherited colour. Using ResetForeColor instead of a fixed Black keeps the look the label had when it was created. The comparisons are strict because the limits are "permitted" bounds, so hitting one exactly is still in range.

The paint handlers need their per-channel differences resolved somewhere. The file's style is a switch on the channel number with one case per Channel0, Channel1 and Channel2, as in the Draw_ methods and the caption builders. I keep that style. Each case picks its label and, when data exists, fills the text and the two flags from that channel's Kind, ADCData entry and limits. The colour and text assignment after the switch is written once. The default case returns, so the label variable is always assigned before use and an unknown number changes nothing.

Setting Text and ForeColor from inside a PictureBox paint does not loop. The label is a separate control, so changing it invalidates only the label and never the graph. The Control setters also ignore an unchanged value, so repeated paints with the same sample cost almost nothing.

Here is an example. Say CurrentPosition is 10, Channel0's corrected value at index 10 is 35, PermittedMax is 30, and the kind's format shows one decimal and then the unit. Today the label reads "---" in the default colour. With the change it reads "35.0" in red. If the value at index 10 is 20 and PermittedMin is 25, it reads "20.0" in the low-limit colour. If CurrentPosition is 0, it stays "---" in both versions, even though the graph draws samples 0 and 1.

Other changes follow. The comment on Display0 that says the code never fills in a number becomes false, so I rewrite it. Display1 and Display2 get a short matching note. The comment in Channel0_Paint about what an inactive or hidden row keeps also needs to say that its readout is left untouched. The creation code itself stays as it is, and "---" remains the starting text. Rebuilding the rows through Creat_GraphBoxNode00Channel creates new labels with the default colour. The next paint then sets them again.

There are edge cases. A row can become inactive after it showed values, but the row is then normally rebuilt, and that gives a fresh greyed "---" label. A channel whose limits are inverted, with PermittedMin above PermittedMax, could set both flags. Over-max is checked first, so red wins, matching the order in which the limit lines are drawn.

A test should pin down four things. First, with CurrentPosition at 0 the value label still reads "---" after painting. Second, with CurrentPosition at 1 or more it shows the formatted corrected value at that index, without the unit. Third, the foreground is red above PermittedMax and the low-limit colour below PermittedMin. Fourth, a value exactly equal to either limit keeps the default colour.

Tests should also check that an inactive channel's handler leaves the label untouched, and that rows 1 and 2 read their own channel's data and limits rather than Channel0's. A test that only constructs the form and never shows it will not fire paint, so those checks must either show the rows or raise Paint on the graph box.

@@ -48,7 +48,8 @@
             // A disabled label is drawn greyed, which matches the LightGray panel of an inactive
             // channel.
             LabelGraphBoxNode00Display0.Enabled = PDAT_M2Parameter.Remote[0].Channel0.Active;    // チャンネルの有効状態に合わせて作成
-            // The value label starts as "---" and the code here never fills in a number.
+            // The value label starts as "---". Once samples arrive, this row's paint handler
+            // replaces it with the latest corrected value, coloured against the permitted limits.
             LabelGraphBoxNode00Display0.Text = "---";                               // ---を表示
 
             if (LabelGraphBoxNode00Unit0 != null)
@@ -121,6 +122,7 @@
             LabelGraphBoxNode00Display1.Font = new Font(BasicFontName, FontSizeLabelGraphBoxNodeDisplay * MagnifFontSize, FontStyle.Bold);  // フォントを太字で作成
             LabelGraphBoxNode00Display1.AutoSize = true;                            // 自動サイズで作成
             LabelGraphBoxNode00Display1.Enabled = PDAT_M2Parameter.Remote[0].Channel1.Active;    // チャンネルの有効状態に合わせて作成
+            // Starts as "---" like Channel0 until the paint handler shows the latest value.
             LabelGraphBoxNode00Display1.Text = "---";                               // ---を表示
 
             if (LabelGraphBoxNode00Unit1 != null)
@@ -187,6 +189,7 @@
             LabelGraphBoxNode00Display2.Font = new Font(BasicFontName, FontSizeLabelGraphBoxNodeDisplay * MagnifFontSize, FontStyle.Bold);  // フォントを太字で作成
             LabelGraphBoxNode00Display2.AutoSize = true;                            // 自動サイズで作成
             LabelGraphBoxNode00Display2.Enabled = PDAT_M2Parameter.Remote[0].Channel2.Active;    // チャンネルの有効状態に合わせて作成
+            // Starts as "---" like Channel0 until the paint handler shows the latest value.
             LabelGraphBoxNode00Display2.Text = "---";                               // ---を表示
 
             if (LabelGraphBoxNode00Unit2 != null)
@@ -233,7 +236,8 @@
         private void GraphBoxNode00Channel0_Paint(object sender, PaintEventArgs e)
         {
             // Both the Active flag and Visible are required before anything is drawn. An inactive
-            // or hidden row keeps only its LightGray background.
+            // or hidden row keeps only its LightGray background, and its value label is left as
+            // it is.
             if (PDAT_M2Parameter.Remote[0].Channel0.Active && GraphBoxNode00Channel0.Visible)
             {
                 Graphics g = e.Graphics;                            // グラフィックスオブジェクト作成
@@ -241,6 +245,8 @@
                 // they cross.
                 Draw_LimitGraphBoxNode00Channel(g, 0);              // 許容上限・下限を描く Channel0
                 Draw_GraphBoxNode00Channel(g, 0);                   // グラフを描く Channel0
+                // The value label follows the same sample the trace ends on.
+                Update_DisplayNode00Channel(0);                     // 最新値を数値表示に出す Channel0
             }
         }
 
@@ -251,6 +257,7 @@
                 Graphics g = e.Graphics;                            // グラフィックスオブジェクト作成
                 Draw_LimitGraphBoxNode00Channel(g, 1);              // 許容上限・下限を描く Channel1
                 Draw_GraphBoxNode00Channel(g, 1);                   // グラフを描く Channel1
+                Update_DisplayNode00Channel(1);                     // 最新値を数値表示に出す Channel1
             }
         }
 
@@ -261,6 +268,7 @@
                 Graphics g = e.Graphics;                            // グラフィックスオブジェクト作成
                 Draw_LimitGraphBoxNode00Channel(g, 2);              // 許容上限・下限を描く Channel2
                 Draw_GraphBoxNode00Channel(g, 2);                   // グラフを描く Channel2
+                Update_DisplayNode00Channel(2);                     // 最新値を数値表示に出す Channel2
             }
         }
 
@@ -398,6 +406,70 @@
             }
         }
 
+        // ↓ 最新の測定値を数値表示に出す
+        private void Update_DisplayNode00Channel(int GraphNumber)
+        {
+            Label DisplayLabel;
+            string DisplayText = "---";                          // データが無い間は---のまま
+            bool OverMax = false;                                // 許容上限を超えているか
+            bool UnderMin = false;                               // 許容下限を下回っているか
+            int LatestPosition = PDAT_M2Parameter.Remote[0].CurrentPosition;
+            // The graph raises its last index to 1 only because DrawLines needs two points, so a
+            // position below 1 is treated as "no measurement yet" and the label keeps "---".
+            bool HasData = (LatestPosition >= 1);
+
+            switch (GraphNumber)
+            {
+                case 0:
+                    DisplayLabel = LabelGraphBoxNode00Display0;
+                    if (HasData)
+                    {
+                        // The unit has its own label, so the kind format gets an empty unit and
+                        // any separator it leaves at the end is trimmed away.
+                        DisplayText = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel0.Kind), PDAT_M2Parameter.ADCData[0].Channel0[LatestPosition].CorrecteddData, string.Empty).Trim();
+                        OverMax = PDAT_M2Parameter.ADCData[0].Channel0[LatestPosition].CorrecteddData > PDAT_M2Parameter.Remote[0].Channel0.PermittedMax;   // 許容上限との比較
+                        UnderMin = PDAT_M2Parameter.ADCData[0].Channel0[LatestPosition].CorrecteddData < PDAT_M2Parameter.Remote[0].Channel0.PermittedMin;  // 許容下限との比較
+                    }
+                    break;
+                case 1:
+                    DisplayLabel = LabelGraphBoxNode00Display1;
+                    if (HasData)
+                    {
+                        DisplayText = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel1.Kind), PDAT_M2Parameter.ADCData[0].Channel1[LatestPosition].CorrecteddData, string.Empty).Trim();
+                        OverMax = PDAT_M2Parameter.ADCData[0].Channel1[LatestPosition].CorrecteddData > PDAT_M2Parameter.Remote[0].Channel1.PermittedMax;   // 許容上限との比較
+                        UnderMin = PDAT_M2Parameter.ADCData[0].Channel1[LatestPosition].CorrecteddData < PDAT_M2Parameter.Remote[0].Channel1.PermittedMin;  // 許容下限との比較
+                    }
+                    break;
+                case 2:
+                    DisplayLabel = LabelGraphBoxNode00Display2;
+                    if (HasData)
+                    {
+                        DisplayText = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel2.Kind), PDAT_M2Parameter.ADCData[0].Channel2[LatestPosition].CorrecteddData, string.Empty).Trim();
+                        OverMax = PDAT_M2Parameter.ADCData[0].Channel2[LatestPosition].CorrecteddData > PDAT_M2Parameter.Remote[0].Channel2.PermittedMax;   // 許容上限との比較
+                        UnderMin = PDAT_M2Parameter.ADCData[0].Channel2[LatestPosition].CorrecteddData < PDAT_M2Parameter.Remote[0].Channel2.PermittedMin;  // 許容下限との比較
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            DisplayLabel.Text = DisplayText;                     // 最新値(または---)を表示
+            // The colours match the limit lines: Red above the upper limit, the low-limit colour
+            // below the lower one. A value exactly on a limit is still permitted.
+            if (OverMax)
+            {
+                DisplayLabel.ForeColor = Color.FromName("Red");                         // 許容上限超えは赤で表示
+            }
+            else if (UnderMin)
+            {
+                DisplayLabel.ForeColor = Color.FromName(ColorNodeGraphBoxNodeLowLimit); // 許容下限割れは下限色で表示
+            }
+            else
+            {
+                DisplayLabel.ResetForeColor();                                          // 範囲内は元の色に戻す
+            }
+        }
+
         //表示画面の、許容上限表示領域作成
         private void Creat_LabelPermitMax00()
         {
